The Dq connection exposes the length and trailability of the basic cable and each extension only one at a time. Anyone who wants the length of the whole run, or needs to know whether all of it is trailable, must combine the pieces and remember that a missing extension also answers "not trailable". A length of 0 also gives no hint whether there is a connection to read from at all. Callers should be able to ask for the total length, whether every cable in use is trailable, and whether cable data can be read. Existing answers must stay as they are.

The controller answers questions about a Dq connection piece by piece. The header comment states the rules: the length and trailable getters first check that the connection exists, and the extension getters also compare DqExtensionCount with the slot number, so a missing slot gives 0 or false without the provider being asked. Those rules suit a view that shows one row per cable, but nothing here answers for the run as a whole.

For lengths, the missing piece is merely inconvenient. Suppose the basic cable is 5, the first extension 3, the second 2, and DqExtensionCount is 2. A caller today reads 5, 3, 2 and 0 and has to add them up. The zero for an absent slot is harmless in a sum, so a total built from the four getters gives 10 with no special handling. With no connection every term is 0 and so is the total, which matches how the single getters behave.

Trailability is where a caller can easily go wrong. Take a basic cable and one extension, both trailable, with DqExtensionCount at 1. The getters answer true, true, false, false, and the last two mean "no such cable", not "this cable is not trailable". Combining all four with a plain "and" gives false, although everything in use is trailable. The new answer therefore skips a slot when the count is below its number and returns true here. If the count is 2 and the second extension is not trailable, it returns false, as it should.

The third gap is already written down. The comment on DqGetBasicCableLength says that 0 covers both a missing connection and a missing provider, and cannot be told from a real zero length. A total inherits that ambiguity, so offering one without a way out would only spread it. I add a property that is true only when the connection exists and the info provider is present. DqConnectionDoesExist on its own is not enough, because it asks the command provider, while the lengths come from the info provider, and either may be null.

I considered returning a nullable double for the total, or NaN when nothing can be read. Both would make the total behave differently from the getters beside it, and neither would help someone reading only the basic length. A separate property serves the old getters as well as the new ones and leaves every present return value alone. Building on the existing getters, instead of calling the info provider directly, also keeps the existence and slot checks in one place. The price is that those checks repeat for each cable within one call, which is acceptable for four small queries.

There are edges to settle. With no connection or no info provider, the all-trailable answer is false, because the basic cable's answer is false and comes first in the condition. It must not be true by default merely because the count is 0. A connection with no extensions depends on the basic cable alone. There are getters for three extensions, so a count above 3 would leave the remainder out of both answers; the comments state that limit instead of hiding it. I also assume that all lengths share one unit, which is probably so but has to be checked against the provider.

Two comments need to change with this. The header should mention the combined answers, and the remark that callers cannot tell a real zero apart becomes misleading once the new property exists, so it should point there. The constructor is untouched, so CableConnectionControllerFactory goes on creating the controller as it does now. If the UI reaches the controller through an interface, that interface probably needs the new members later; that still has to be checked.

Tests should use stub providers and pin the total of 10 for the 5, 3 and 2 case, true for two trailable cables with a count of 1, and false when any cable in use is not trailable. They should also check that with a null info provider but an existing connection, the availability property is false, the total is 0 and the trailable answer is false. A final case with a connection whose basic length really is 0 should show the property as true, since that is the distinction it exists to make.

@@ -4,8 +4,9 @@
  * type. When a provider is null, commands do nothing and queries return false, 0 or
  * ValidationResult.Unknown. The length and trailable getters first check that the connection
  * exists. The extension getters also compare DqExtensionCount with the slot number, so a missing
- * slot yields 0 or false without asking the provider. It also reports whether the axis's converter
- * is a frequency converter with a DriveCliq topology.
+ * slot yields 0 or false without asking the provider. The total length and the all-trailable answer
+ * are combined from those getters, so they cover the basic cable and up to three extensions. It
+ * also reports whether the axis's converter is a frequency converter with a DriveCliq topology.
  */
 using Desktop.Cable.UI.Common;
 using Shared.Axis.DomainModel;
@@ -80,13 +81,19 @@
 
     public int DqExtensionCount => DqConnectionInfoProvider?.GetExtensionCount(DqEndPointId) ?? 0;
 
+    /// <summary>
+    /// True when the connection exists and there is an info provider to read its cables from. While
+    /// this is false, the length getters return 0 and the trailable getters return false.
+    /// </summary>
+    public bool DqCableDataAvailable => DqConnectionDoesExist && DqConnectionInfoProvider is not null;
+
     public bool DqAddMountingComponents => DqConnectionInfoProvider?.GetAddMountingComponents(DqEndPointId) ?? false;
 
     public ValidationResult DqCableValidationResult => DqConnectionInfoProvider?.GetValidationResult(DqEndPointId) ?? ValidationResult.Unknown;
 
     /// <summary>
-    /// Returns 0 both when no connection exists and when the provider is null, so callers cannot
-    /// tell those cases from a real zero length.
+    /// Returns 0 both when no connection exists and when the provider is null. Callers that must
+    /// tell those cases from a real zero length can check DqCableDataAvailable.
     /// </summary>
     public double DqGetBasicCableLength()
     {
@@ -172,5 +179,31 @@
         return DqConnectionInfoProvider?.GetThirdExtensionCableIsTrailable(DqEndPointId) ?? false;
     }
 
+    /// <summary>
+    /// Sum of the basic cable and the first three extensions. A missing extension adds 0. Check
+    /// DqCableDataAvailable to tell a real zero from a connection that cannot be read.
+    /// </summary>
+    public double DqGetTotalCableLength()
+    {
+        return DqGetBasicCableLength() +
+               DqGetFirstExtensionCableLength() +
+               DqGetSecondExtensionCableLength() +
+               DqGetThirdExtensionCableLength();
+    }
+
+    /// <summary>
+    /// True when the basic cable and each of the first three extensions in use are trailable. A
+    /// missing extension is skipped, although its own getter returns false.
+    /// </summary>
+    public bool DqGetAllCablesAreTrailable()
+    {
+        int extensionCount = this.DqExtensionCount;
+
+        return DqGetBasicCableIsTrailable() &&
+               (extensionCount < 1 || DqGetFirstExtensionCableIsTrailable()) &&
+               (extensionCount < 2 || DqGetSecondExtensionCableIsTrailable()) &&
+               (extensionCount < 3 || DqGetThirdExtensionCableIsTrailable());
+    }
+
     #endregion Properties
 }
